Calling InitializeExtraSetupParameterEvents more than once stacks extra copies of the handlers for the CPB statistics selector and the user interface lock. They then run several times per change, and one survives disconnection. Repeated initialization should leave each attached once, so disconnecting really detaches them.

InitializeExtraSetupParameterEvents lets the base attach its handlers and then subscribes three of its own: AfterChange and BeforeChange on StatisticsCpbEnhancedLoggingSelector, and AfterChange on UserInterfaceLock. Nothing checks whether they are already there, and the comment in the method admits that a second call subscribes them again while each later removal takes off only one copy. The method is public and can be overridden, so the single-call assumption is not something this class can enforce.

Take two calls followed by one disconnect. Today the selector's AfterChange holds two copies of StatisticsCpbEnhancedLoggingSelectorAfterChangeHandler, so one change of the selector runs it twice, and the disconnect leaves one copy attached to a machine that is supposed to be detached. With the new behaviour the second call takes off the first copy before attaching again, so one change runs the handler once and the disconnect leaves none. A single call followed by a disconnect goes from one copy to zero both before and after, since removing a handler that was never attached does nothing.

I prefer removing before subscribing to a boolean flag saying the events are attached. A flag would have to be reset on disconnect and could drift from the real subscriptions, whereas delegate removal matches by target and method and needs no extra state. The same three removals already stand in the disconnect path, so I want them in one private method used by both paths; otherwise a handler added later could easily be missed in one of them. The removal goes ahead of the base call, so that it only touches leftovers from an earlier call and never something the base has just attached. That relies on the setup parameters existing by then, which is probably so for a method that only wires events, but it deserves a check.

This covers only the three handlers that this class adds here. Whether the base stacks its own on a repeated call has to be checked separately. A test should initialize the events twice, change the selector and the lock, and expect each handler to run once; after one disconnect, further changes should reach none of the three. A second case should disconnect and initialize again, expecting exactly one copy of each.

@@ -53,12 +53,8 @@
             setupParameters["EveningPenalty"].AfterChange -= new ParameterEventHandler(EveningPenaltyAfterChangeHandler);
             setupParameters["NightPenalty"].AfterChange -= new ParameterEventHandler(NightPenaltyAfterChangeHandler);
 
-            // These three removals undo the subscriptions made in
-            // InitializeExtraSetupParameterEvents at the end of this class.
-            setupParameters["StatisticsCpbEnhancedLoggingSelector"].AfterChange -= new ParameterEventHandler(StatisticsCpbEnhancedLoggingSelectorAfterChangeHandler);
-            setupParameters["StatisticsCpbEnhancedLoggingSelector"].BeforeChange -= new ParameterBeforeChangeEventHandler(StatisticsCpbEnhancedLoggingSelectorBeforeChangeHandler);
-
-            setupParameters["UserInterfaceLock"].AfterChange -= new ParameterEventHandler(UserInterfaceLockAfterChangeHandler);
+            // Undoes the subscriptions made in InitializeExtraSetupParameterEvents.
+            RemoveExtraSetupParameterEventHandlers();
 
             setupParameters["TimerTriggerPeriod"].AfterChange -= new ParameterEventHandler(TimerTriggerPeriodAfterChangeHandler);
             setupParameters["TimerTriggerPeriod"].BeforeChange -= new ParameterBeforeChangeEventHandler(TimerTriggerPeriodBeforeChangeHandler);
@@ -720,15 +716,27 @@
         }
 
         /// <summary>
+        /// Removes the three handlers that InitializeExtraSetupParameterEvents attaches.
+        /// </summary>
+        private void RemoveExtraSetupParameterEventHandlers()
+        {
+            setupParameters["StatisticsCpbEnhancedLoggingSelector"].AfterChange -= new ParameterEventHandler(StatisticsCpbEnhancedLoggingSelectorAfterChangeHandler);
+            setupParameters["StatisticsCpbEnhancedLoggingSelector"].BeforeChange -= new ParameterBeforeChangeEventHandler(StatisticsCpbEnhancedLoggingSelectorBeforeChangeHandler);
+            setupParameters["UserInterfaceLock"].AfterChange -= new ParameterEventHandler(UserInterfaceLockAfterChangeHandler);
+        }
+
+        /// <summary>
         /// Base handlers are attached first, then three more. DisconnectSetupParameterEventHandlers
         /// removes these three by matching method.
         /// </summary>
         public override void InitializeExtraSetupParameterEvents()
         {
+            // A repeated call must not stack a second copy of each handler, because a later
+            // removal detaches only one. On the first call this does nothing.
+            RemoveExtraSetupParameterEventHandlers();
+
             base.InitializeExtraSetupParameterEvents();
 
-            // A second call would subscribe each handler again, and each later removal detaches
-            // only one copy.
             setupParameters["StatisticsCpbEnhancedLoggingSelector"].AfterChange += new ParameterEventHandler(StatisticsCpbEnhancedLoggingSelectorAfterChangeHandler);
             setupParameters["StatisticsCpbEnhancedLoggingSelector"].BeforeChange += new ParameterBeforeChangeEventHandler(StatisticsCpbEnhancedLoggingSelectorBeforeChangeHandler);
             setupParameters["UserInterfaceLock"].AfterChange += new ParameterEventHandler(UserInterfaceLockAfterChangeHandler);
